Connecting to a lobby only starts the attempt; the outcome arrives later. A subclass with something to tell the lobby in that window can only send straight away and get false if it fails, or keep its own list and wait for the callback. We want a supported way to make a lobby RPC while the connection is still coming up and have it delivered, in order, once it is. Anything that was waiting and can no longer be delivered must be reported to the subclass with the reason, never sent to a different lobby. Existing calls must behave as they do now.

The gap comes from how connecting works here. ConnectToLobbyAsClient and ConnectToLobbyAsServer both disable m_P2P, build a new NetworkPeer into m_LobbyPeer, call m_P2P.Connect and return NetworkConnectionError.NoError. The comment is frank that the outcome arrives later through uLink callbacks and that NoError comes back regardless. So there is always a stretch in which the caller has a lobby peer but no usable connection, and the return value says nothing about it.

RPCtoLobby doesn't help in that stretch. Its comment says any exception from m_P2P.RPC is logged and turned into false, and that callers learn of a failure only from that value. A send made too early therefore probably ends as a warning and a false, and the message is gone unless the subclass remembers it. Every subclass that cares would have to build the same small waiting list.

I could make RPCtoLobby itself wait, but that changes what a current caller gets: a false today would become a true with delivery at some later time. Some caller may well rely on the immediate answer. I prefer a separate method, RPCtoLobbyWhenConnected, that a subclass opts into, and I leave the body of RPCtoLobby alone. The new method uses it for the actual sending, so exception handling stays in one place.

The rule follows the lobby status. If the lobby is connected, the RPC goes out now. If it is connecting, the RPC joins a queue and the method returns true. In any other state there is nothing to wait for, so it returns false at once instead of holding a message that may never leave.

Something has to notice the moment the connection comes up. Handling the uLink callback in this base class is tempting, but NetworkLobbyPeer already accepts connect and disconnect callbacks, and a handler of the same name on two levels of one hierarchy is easy to lose: probably only the most derived one gets called. Polling the status from a coroutine avoids that, asks nothing of subclasses, and costs two status checks per frame only while something is waiting.

Take a lobby that is still connecting, and a subclass that wants to send "JoinQueue" with the argument 3 and then "SetTier" with 2. Today both go through RPCtoLobby immediately, and if uLink throws, each returns false and neither is sent later. With the new method both return true, the queue holds two entries, and the first check that finds the lobby connected sends "JoinQueue" and then "SetTier".

Now suppose the same attempt fails. The watcher finds a status that is neither Connected nor Connecting, empties the queue and reports each of the two RPCs with CONNECTION_FAILED. That report matters because the caller was already told true. A late failure needs its own channel, so I add a virtual OnPendingLobbyRPCDropped that receives the name, the arguments and a reason. Its default writes a dated warning, in keeping with how the rest of the class handles failures.

A held message belongs to the lobby it was made for. If a subclass connects elsewhere while RPCs wait, sending them to the new target would be wrong, so starting a connection drops them with NEW_CONNECTION. The two connect methods perform identical steps, and this would be one more step to keep in sync, so both now go through one private helper. I drop after Connect rather than before, so an override that chooses to make the call again is dealing with the new lobby and not the old one.

I considered carrying the queue over when the host and port match the previous target. That would depend on how uLink compares a peer built from a host name, and it would make the outcome harder to predict. Dropping on every connect is simpler to explain, and the subclass is told and can decide for itself.

Closing connections needs the same care. The Disconnect that walks every connection already clears cached RPCs even when some closes failed, and the held ones follow the same policy with DISCONNECTED. The overload for a single peer drops only when that peer equals m_LobbyPeer, because closing some other client must not throw away messages for the lobby. On destruction the queue is simply cleared, since calling an override on an object being torn down invites trouble.

Order and re-entrancy deserve attention. If the connection has come up but the watcher hasn't run yet, a fresh call first sends whatever is waiting and then itself, so it can't overtake older ones. Sending takes one entry off the queue at a time, so an override that makes another call in the middle of it still finds the rest and keeps the sequence. A drop copies the entries and clears the queue before reporting, so anything held anew from an override is not swept up in the same pass. I promise no order against direct RPCtoLobby calls, because a subclass may want a login sent from its connect callback to leave by that route.

The watcher starts when the queue goes from zero entries to one. If the queue is dropped and refilled within a frame, two watchers can overlap for a while. That is harmless: whichever runs first empties the queue and the other ends. I prefer this to a running flag, because deactivating the object stops coroutines and a flag would then stay set, blocking every later watcher. With the count, the next send on a connected lobby or the next drop puts things right.

Two limits are worth stating. The arguments are not copied, so a caller that reuses an array must wait until the RPC has gone; copying only the outer array would give a false sense of safety. The design also relies on uLink reporting Connecting as soon as Connect returns. That is probably so, but it should be checked against the library, since otherwise a call made right after connecting would return false.

Tests should pin the three answers of the new method: sent when connected, held when connecting, false otherwise. They should also check that two held RPCs leave in order and only once, that each drop reason reaches the override with the right name and arguments, that a held RPC never reaches a second lobby, and that closing an unrelated peer leaves the queue intact. One more should confirm that both connect methods still return NoError and leave m_P2P disabled before connecting.

@@ -5,7 +5,9 @@
  * each connect call replaces it, so RPCtoLobby and the no-argument status checks act on the latest
  * connect target. Methods that call uLink in a way that may throw catch the exception, log a dated
  * warning and return false. The nested enums and serializable classes give lobby messages a shared
- * vocabulary.
+ * vocabulary. An RPC made with RPCtoLobbyWhenConnected while the lobby is still connecting is held
+ * and sent once the connection is up; if that never happens the subclass is told through
+ * OnPendingLobbyRPCDropped.
  */
 using uLink;
 using System.Collections;
@@ -79,6 +81,27 @@
       COOP,
       COOP_WITH_AI,
       COOP_TEAM_ONLY
+   }
+
+   // Why an RPC held for the lobby was given up (OnPendingLobbyRPCDropped).
+   public enum LobbyRPCDropReasons
+   {
+      /// <summary>
+      /// The lobby stopped connecting without becoming connected.
+      /// </summary>
+      CONNECTION_FAILED,
+      /// <summary>
+      /// Another connect call was made while the RPC was waiting.
+      /// </summary>
+      NEW_CONNECTION,
+      /// <summary>
+      /// The lobby connection was closed from this side.
+      /// </summary>
+      DISCONNECTED,
+      /// <summary>
+      /// The lobby was connected, but sending the RPC failed.
+      /// </summary>
+      SEND_FAILED,
    }
 
    public enum PlayerState
@@ -132,6 +155,21 @@
         public int PlayersInSameTier;
 	};
 
+   /// <summary>
+   /// One RPC waiting for the lobby connection to come up.
+   /// </summary>
+   private class PendingLobbyRPC
+   {
+      public readonly string RpcName;
+      public readonly object[] Args;
+
+      public PendingLobbyRPC(string rpcName, object[] args)
+      {
+         RpcName = rpcName;
+         Args = args;
+      }
+   }
+
    public NetworkLobbySettings m_Settings;
 
    protected NetworkP2P m_P2P;
@@ -140,6 +178,12 @@
    /// defined value before any connect call.
    /// </summary>
    protected NetworkPeer m_LobbyPeer = NetworkLobbyBase.NullPeer();
+
+   /// <summary>
+   /// RPCs held for m_LobbyPeer, oldest first. They belong to the connection attempt under way and
+   /// are dropped when it fails, is closed or is replaced by another one.
+   /// </summary>
+   private readonly Queue<PendingLobbyRPC> m_PendingLobbyRPCs = new Queue<PendingLobbyRPC>();
 
    /// <summary>
    /// Sets uLink's global timing and log levels, then caches the P2P object. Every other method
@@ -157,7 +201,8 @@
 
    protected virtual void OnDestroy()
    {
-
+      // Cleared without a report, so no override runs on an object that is being torn down.
+      m_PendingLobbyRPCs.Clear();
    }
 
    /// <summary>
@@ -211,24 +256,29 @@
    /// <summary>
    /// Replaces m_LobbyPeer with a new peer for this host and port, then starts connecting. The
    /// outcome arrives later through uLink callbacks, and this method returns NoError regardless.
+   /// RPCs still held from an earlier connect call are dropped.
    /// </summary>
    protected NetworkConnectionError ConnectToLobbyAsClient(string host, int remotePort)
+   {
+      return StartLobbyConnection(host, remotePort);
+   }
+
+   /// <summary>
+   /// Performs the same steps as ConnectToLobbyAsClient.
+   /// </summary>
+   protected NetworkConnectionError ConnectToLobbyAsServer(string host, int remotePort)
+   {
+      return StartLobbyConnection(host, remotePort);
+   }
+
+   private NetworkConnectionError StartLobbyConnection(string host, int remotePort)
    {
       m_P2P.enabled = false;
       m_LobbyPeer = new NetworkPeer(host, remotePort);
       m_P2P.Connect(m_LobbyPeer);
-      return NetworkConnectionError.NoError;
-   }
-
-   /// <summary>
-   /// Performs the same steps as ConnectToLobbyAsClient.
-   /// </summary>
-   protected NetworkConnectionError ConnectToLobbyAsServer(string host, int remotePort)
-   {
-      m_P2P.enabled = false;
-
-      m_LobbyPeer = new NetworkPeer(host, remotePort);
-      m_P2P.Connect(m_LobbyPeer);
+
+      // Dropped only now, so an override that makes the RPC again has it held for the new lobby.
+      DropPendingLobbyRPCs(LobbyRPCDropReasons.NEW_CONNECTION);
       return NetworkConnectionError.NoError;
    }
 
@@ -274,6 +324,9 @@
 
       // Cached RPCs are cleared even when some closes failed. m_LobbyPeer is not reset here.
       m_P2P.ClearCachedRPCs();
+
+      // RPCs held for the lobby follow the same rule.
+      DropPendingLobbyRPCs(LobbyRPCDropReasons.DISCONNECTED);
       return ret;
    }
 
@@ -295,6 +348,10 @@
         ret = false;
       }
 
+      // Closing any other peer leaves the RPCs held for the lobby alone.
+      if (peer.Equals(m_LobbyPeer))
+         DropPendingLobbyRPCs(LobbyRPCDropReasons.DISCONNECTED);
+
       return ret;
    }
 
@@ -305,7 +362,8 @@
 
    /// <summary>
    /// All four RPC helpers share this shape. On any exception from m_P2P.RPC they log a dated
-   /// warning and return false, so callers learn of a failure only from the return value.
+   /// warning and return false, so callers learn of a failure only from the return value. None of
+   /// them waits for a connection; RPCtoLobbyWhenConnected below does that for the lobby.
    /// </summary>
    protected bool RPCtoLobby(string rpcName, params object[] args)
    {
@@ -323,6 +381,81 @@
       return ret;
    }
 
+   /// <summary>
+   /// Sends to the lobby now if it is connected, or holds the RPC while the lobby is connecting and
+   /// sends it once the connection is up. Held RPCs go out in the order they were made, but have no
+   /// fixed order against direct RPCtoLobby calls. Returns true when the RPC was sent or held, and
+   /// false when the send failed or there is no connection to wait for. The arguments are not
+   /// copied, so arrays among them must stay unchanged until the RPC has gone out.
+   /// </summary>
+   protected bool RPCtoLobbyWhenConnected(string rpcName, params object[] args)
+   {
+      if (IsConnected())
+      {
+         // The watcher may not have run since the connection came up, so older RPCs go first.
+         SendPendingLobbyRPCs();
+         return RPCtoLobby(rpcName, args);
+      }
+
+      if (!IsConnecting())
+         return false;
+
+      m_PendingLobbyRPCs.Enqueue(new PendingLobbyRPC(rpcName, args));
+
+      // Later RPCs are covered by the watcher that the first one started.
+      if (m_PendingLobbyRPCs.Count == 1)
+         StartCoroutine(WatchPendingLobbyRPCs());
+
+      return true;
+   }
+
+   /// <summary>
+   /// Called once for each held RPC that will not be delivered. RPCtoLobbyWhenConnected has already
+   /// returned true for it, so this is the only report of the failure.
+   /// </summary>
+   protected virtual void OnPendingLobbyRPCDropped(string rpcName, object[] args, LobbyRPCDropReasons reason)
+   {
+      Utilities.LogDateWarning("Dropped held RPC " + rpcName + " to lobby: " + reason.ToString());
+   }
+
+   /// <summary>
+   /// Checks the lobby status every frame while RPCs are held. Two of these may overlap when the
+   /// queue is dropped and refilled within a frame; the first to empty it ends both.
+   /// </summary>
+   private IEnumerator WatchPendingLobbyRPCs()
+   {
+      while (m_PendingLobbyRPCs.Count > 0)
+      {
+         if (IsConnected())
+            SendPendingLobbyRPCs();
+         else if (!IsConnecting())
+            DropPendingLobbyRPCs(LobbyRPCDropReasons.CONNECTION_FAILED);
+         else
+            yield return null;
+      }
+   }
+
+   private void SendPendingLobbyRPCs()
+   {
+      // Taken off one at a time, so a call made from an override still finds the rest in order.
+      while (m_PendingLobbyRPCs.Count > 0)
+      {
+         PendingLobbyRPC pending = m_PendingLobbyRPCs.Dequeue();
+         if (!RPCtoLobby(pending.RpcName, pending.Args))
+            OnPendingLobbyRPCDropped(pending.RpcName, pending.Args, LobbyRPCDropReasons.SEND_FAILED);
+      }
+   }
+
+   private void DropPendingLobbyRPCs(LobbyRPCDropReasons reason)
+   {
+      // Emptied before reporting, so an RPC held anew from an override is not dropped with these.
+      PendingLobbyRPC[] dropped = m_PendingLobbyRPCs.ToArray();
+      m_PendingLobbyRPCs.Clear();
+
+      for (int i = 0; i < dropped.Length; i++)
+         OnPendingLobbyRPCDropped(dropped[i].RpcName, dropped[i].Args, reason);
+   }
+
    protected bool RPCtoPeer(string rpcName, NetworkPeer peer, params object[] args)
    {
       bool ret = true;
